Loading an area's locators a second time leaves the earlier set behind in the scene. Lookups move on to the new set, but the old object stays alive and active under the same name, and nothing in the loader can reach it any more, so every reload adds another copy. Any locator that was showing at that moment can no longer be hidden through the loader.

After a reload, only the newest set for a template should remain. Locators and controllers handed out before the reload go away with the old set, and the comments should say so.

LoadLocators instantiates the prefab, names the result templateName plus postFix, and stores the controller in mapLocatorGroupDict under the template name. The summary says that loading the same template again replaces the stored controller, and that is literally all that happens: the dictionary entry changes, while the GameObject that carried the previous controller is never touched. The only reference the loader had to it is overwritten, so it lives on until something else, such as a scene unload, removes it.

Take an area whose templateName is "Cafe", loaded twice in the same scene. Under the present lines the first call creates one object and the second creates another with the identical name. The dictionary holds one entry, pointing at the second, yet both objects are active. A third load makes three. With the new lines the second call still creates a fresh object and stores its controller, but the first is deactivated immediately and gone once the frame ends, so one object remains however often the area is loaded.

This has a visible side too. CutsceneTestCanvasController shows and hides locators by walking the list from GetLocators. If it shows the first set, the area is loaded again, and it then hides, the hide goes to the second set and the first stays on display. Leftover objects sharing a name also make any search of the scene by that name ambiguous.

The obvious alternative is to return early when the template is already loaded and keep the existing instance. I decide against it because the summary promises replacement, and a caller that reloads today gets a set in its prefab state; keeping the old one would carry over whatever had been shown or moved. It would also go wrong if other code destroys the old object and reloads in the same frame, since Unity still reports that object as alive until the frame ends, and the loader would hold on to something about to vanish. Replacing for real keeps what lookups return after a load as it is now.

To remove the old object I need a handle on it. Going through the stored controller would nearly work, but GetComponent gives null for a prefab without that component, and then the object would be lost again. So I keep the instantiated root itself in a second dictionary under the same key. That covers every load that produced an object, whether or not a controller was found on it.

Order and timing matter a little. The old root goes only after Instantiate has succeeded, so an exception there leaves the earlier set in place and still registered. The missing-prefab return comes before all of this, so such a load continues to do nothing. Object.Destroy is deferred to the end of the frame, which is why I also call SetActive(false): code running right after the load should not meet two active sets. If a scene unload has already destroyed the old root, Unity's comparison treats it as null and the helper simply leaves it alone.

The consequence to be open about is that references taken before a reload now die with the old set. CustomerManager stores its spawn points in a field, and several cutscene steps store a MapLocator in the same way. Those that live across a reload probably need to ask the loader again, and that has to be checked, as does whether CharacterKeepAfterCutscene attaches a character beneath the locator object, because a child would be destroyed along with it. Two areas sharing a template name already share one entry, so loading the second removes the first's set; lookups for both already resolve to the newer one. I put the lifetime rule in the summaries of LoadLocators and GetLocatorGroup, where a caller would look for it.

A play mode test should load one template twice, wait a frame, and assert that exactly one object with the expected name exists and that GetLocatorGroup returns its controller. It should also check that the first root is inactive directly after the second call. Further cases worth pinning are two different templates, which must not disturb each other, and a reload after the first root was destroyed externally, which must succeed quietly.

@@ -2,10 +2,12 @@
  * Instantiates each area's locator prefab and keeps its MapAreaLocatorController keyed by the
  * area's template name. LoadLocators must run for an area before any query about it. The id-based
  * queries resolve the area through the injected AreaDataManager and then look it up by template
- * name.
+ * name. At most one locator instance per template name is kept: loading a template again destroys
+ * the instance it replaces.
  */
 using System.Collections.Generic;
 using Zenject;
+using GameObject = UnityEngine.GameObject;
 using Object = UnityEngine.Object;
 
 public class LocatorLoader
@@ -18,9 +20,14 @@
     private Dictionary<string, MapAreaLocatorController> mapLocatorGroupDict =
         new Dictionary<string, MapAreaLocatorController>();
 
+    // The instantiated roots, tracked apart from the controllers because a prefab may lack one.
+    private Dictionary<string, GameObject> locatorInstanceDict =
+        new Dictionary<string, GameObject>();
+
     /// <summary>
     /// Does nothing when the area has no locator prefab. Loading the same template again replaces
-    /// the stored controller.
+    /// the stored controller and destroys the previous instance, including every locator that was
+    /// handed out from it.
     /// </summary>
     public void LoadLocators(AreaData area)
     {
@@ -30,9 +37,17 @@
             return;
         var locators = Object.Instantiate(locatorPrefab);
         locators.name = prefabName;
+        // Only now, so that a failed Instantiate leaves the previous locators in place.
+        DestroyPreviousInstance(area.templateName);
+        locatorInstanceDict[area.templateName] = locators.gameObject;
         mapLocatorGroupDict[area.templateName] = locators.GetComponent<MapAreaLocatorController>();
     }
 
+    /// <summary>
+    /// Returns the controller from the latest load of the area's template, or null when it was
+    /// never loaded. The next load of that template destroys the controller and its locators, so
+    /// fetch them again afterwards.
+    /// </summary>
     public MapAreaLocatorController GetLocatorGroup(AreaData area)
     {
         if (mapLocatorGroupDict != null && mapLocatorGroupDict.ContainsKey(area.templateName))
@@ -72,4 +87,18 @@
         UnityEngine.Debug.LogError("Cannot find MapAreaLocatorController for area:" + areaId);
         return new List<MapLocator>();
     }
+
+    private void DestroyPreviousInstance(string templateName)
+    {
+        GameObject previous;
+        if (!locatorInstanceDict.TryGetValue(templateName, out previous))
+            return;
+        // Unity reports null here when the instance is already gone, e.g. with its scene.
+        if (previous == null)
+            return;
+        // Destroy takes effect at the end of the frame. Deactivating first keeps the old locators
+        // from being active next to the new ones until then.
+        previous.SetActive(false);
+        Object.Destroy(previous);
+    }
 }
